A stat field can say that it may be shown as a percentage, but it never says what the percentage is, so every display has to work it out alone. The yes/no answer is also too generous: it is yes when the max is 0, as on a fresh stat, and it ignores the minimum of a min/max stat. Stats should supply their percentage, measured from the minimum for min/max stats, accept a new current value given as a percentage, and tell listeners when the percentage changes. Stats with an empty range should no longer claim one. Saved notes must stay compatible.

The stat field keeps its current, min and max values as text, and StatCanBePercentage is the only thing it says about percentages. That property tries to parse the current text and the max text as floats and answers true when both succeed. It discards the parsed numbers, so whoever asks the question gets a yes and then has to parse the same two strings again and do the division themselves.

The yes is also wrong in one common case. With a current value of "0" and a max of "0" both strings parse, so the property is true, yet 0 divided by 0 is not a percentage of anything. A current of "5" against a max of "0" is also accepted, and a float division there gives infinity. The check tests that the texts are numbers, never that the range between them has any length.

The third gap is the minimum. The type enum has a MinMax member and the class has a min text with its own setter, but the percentage check never looks at it. For a MinMax stat running from 10 to 20 with a current value of 15, the sensible reading is halfway, 50. Anyone who takes the present property at its word and divides current by max gets 75. The property doesn't point them to the minimum, so that mistake is easy to make.

I want the field itself to own the arithmetic. It has the texts, it knows its type, and it is the one place that hears about every change through its setters. Leaving the division to each display means each one has to remember the zero max and the MinMax start separately. Tightening the boolean alone would fix the false yes but still leave the formula scattered.

So TryGetPercentage returns the number on a scale where 100 is full, and returns false with 0 when there is none. StatCanBePercentage and TryGetPercentage both go through one private reader, TryReadPercentageParts, so the yes and the number cannot disagree. For "15" of "20" on a Split stat the property is true today and stays true, and the new method gives 75. For the MinMax stat with 10, 15 and 20 it gives 50. For "0" of "0" the property goes from true to false. That is a visible change for existing callers, and it is a wanted one.

I measure Single and Split stats from 0 and only MinMax stats from their min text. A Split stat still carries a min text, "0" by default, and I would rather not let a value that is probably never displayed for that type bend the result. If the min text of a MinMax stat is blank or a word, I count from 0 instead of refusing. Today such a stat is allowed a percentage when its other two texts are numbers, and I see no reason to take that away.

The range test is that start and max differ, not that max is larger. A stat counting down to a negative max, say "-5" of "-10", is accepted today, and the formula handles it properly: -5 divided by -10 is 50 percent. Demanding a larger max would drop that case for no gain. I do reject NaN and infinities in the number reader, because float.TryParse accepts the text "NaN" and would let it flow through to a display.

The percentage isn't clamped. These are free text fields and nothing in the setters stops a current value above the max, so 12 of 10 is a legitimate 120. A bar that has to stop at its own edge can clamp when it draws. If the field clamped, a text display could never show the overshoot, and the information would be lost for everyone.

The way back is SetCurrentValueFromPercentage, which a draggable bar would need. It uses the same reader, so it does nothing when the stat has no percentage. That matters when the current text is a word: a stray drag shouldn't overwrite it. When current, start and max are all whole numbers the result is rounded to a whole number, since nobody wants 6.6 hit points from a drag. Asking for 33 percent on "15" of "20" gives 6.6, stored as "7", which then reads back as 35. If the current text is "7.5", the same request stores "6.6".

Two details follow from the rounding. Mathf.Round sends halves to the even neighbour, so 50 percent of a max of 5 becomes 2; that is acceptable for a drag. Several nearby positions of a bar also land on the same value, so the method returns early when the result equals the current number. That avoids a burst of identical notifications and leaves a text such as "7.0" alone. The new text is written with the default ToString, which matches the culture that float.TryParse uses to read it.

For notifications, the three setters each assign a text and raise OnStatValueChanged. I keep that event exactly as often as now, even when the text is the same, because listeners may rely on it. They go through a shared SetStatText, which compares the percentage before and after the assignment and raises OnStatPercentageChanged only when the number or its availability differs. Editing the min text of a Split stat therefore raises the old event and not the new one, while the same edit on a MinMax stat between numbers raises both.

The new event comes after the old one, so existing listeners run first, as they do now. If one of them sets another value from inside its handler, the nested call raises its own notifications and the outer call may then raise the percentage event once more. Listeners read the latest value from the field, so the extra call costs a redraw at most. I considered storing the last percentage to avoid this, but a cached number would need to be kept right after loading and copying too.

Saved notes are the constraint I take most care over. Nothing here needs a new serialized field: the percentage is always derived from the texts already kept. The new event gets the same field: NonSerialized attribute as its two neighbours, so listeners stay out of the stored data. The enum members keep their order and names, and the stat collection creates stats with that type and a name, so its calls are unaffected.

Tests should pin the 75 and 50 examples, the "0" of "0" refusal, the negative max, a blank min on a MinMax stat and the 120 overshoot. For writing, they should check that 33 on "15" of "20" stores "7", that a word in the current value survives, and that repeating the same percentage raises nothing. An event test should cover the min text on both Split and MinMax. Displays that divide for themselves today probably exist, and whether they should move to the new method still has to be checked separately.

@@ -157,6 +157,7 @@
 public class DrasavoNoteFieldStat : DrasavoNoteField
 {
     //*** These are the definitions for the Stat Types
+    //*** Percentages run from 0 to the max value for Single and Split, and from the min to the max value for MinMax
     public enum StatFieldType
     {
         Single,
@@ -190,17 +191,46 @@
     [SerializeField] private bool _indicated;
 
 
-    public bool StatCanBePercentage
-    {
-        get
-        {
-            //*** Is _currentValueStr NotEmpty && IsValidNumber()
-            if (!float.TryParse(_currentValueStr, out _)) return false;
-            //*** Is _maxValueStr NotEmpty && IsValidNumber()
-            if (!float.TryParse(_maxValueStr, out _)) return false;
-   
-            return true;
-        }
+    /// <summary>
+    /// True when this stat has a percentage to show.
+    /// The current and max values have to be numbers, and the range up to the max value can't be empty.
+    /// </summary>
+    public bool StatCanBePercentage => TryReadPercentageParts(out _, out _, out _);
+
+    /// <summary>
+    /// Gives how far the current value is along the range of this stat, where 100 is full.
+    /// This is not clamped, so 12 / 10 gives 120. Displays that can't go past full have to clamp it themselves.
+    /// </summary>
+    /// <returns>False (and a percentage of 0) when this stat can't be a percentage</returns>
+    public bool TryGetPercentage(out float percentage)
+    {
+        percentage = 0f;
+        if (!TryReadPercentageParts(out float current, out float start, out float max)) return false;
+
+        percentage = (current - start) / (max - start) * 100f;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the current value to the given percentage of the range, where 100 is full.
+    /// Does nothing when this stat can't be a percentage, so words in the fields are never overwritten.
+    /// </summary>
+    public void SetCurrentValueFromPercentage(float percentage)
+    {
+        if (float.IsNaN(percentage) || float.IsInfinity(percentage)) return;
+        if (!TryReadPercentageParts(out float current, out float start, out float max)) return;
+
+        float val = start + (max - start) * percentage / 100f;
+
+        //*** Stats that only use whole numbers should stay that way
+        if (IsWholeNumber(current) && IsWholeNumber(start) && IsWholeNumber(max))
+        {
+            val = Mathf.Round(val);
+        }
+
+        //*** Small steps can land on the same value, there is nothing to tell anyone then
+        if (val == current) return;
+        SetCurrentValue(val.ToString());
     }
 
     //*** Getter / Setter for Current Value
@@ -208,8 +238,7 @@
 
     public void SetCurrentValue(string val)
     {
-        _currentValueStr = val; 
-        OnStatValueChanged?.Invoke(); 
+        SetStatText(ref _currentValueStr, val);
     } 
     
     //*** Getter / Setter for Min Value 
@@ -217,8 +246,7 @@
     
     public void SetMinValue(string val)
     {
-        _minValueStr = val;
-        OnStatValueChanged?.Invoke(); 
+        SetStatText(ref _minValueStr, val);
     } 
     
     //*** Getter / Setter for Max Value
@@ -226,8 +254,7 @@
 
     public void SetMaxValue(string val)
     {
-        _maxValueStr = val;
-        OnStatValueChanged?.Invoke(); 
+        SetStatText(ref _maxValueStr, val);
     } 
     
     //Called when an indicator is turned on for this stat field
@@ -238,6 +265,8 @@
     }
 
     [field: NonSerialized] public event VoidEvent OnStatValueChanged;
+    //*** Called after OnStatValueChanged, but only if the percentage is different or has become (un)available
+    [field: NonSerialized] public event VoidEvent OnStatPercentageChanged;
     [field: NonSerialized] public event BoolEvent OnStatIndicatorStateChanged;
 
     //*** This is the constructor that sets up a new not
@@ -316,6 +345,48 @@
         _nameColour = new SVector3(field._nameColour.ToVector3()); 
     }
     
+    //*** All value setters go through here, so the percentage event can't be forgotten
+    private void SetStatText(ref string statText, string val)
+    {
+        bool hadPercentage = TryGetPercentage(out float oldPercentage);
+        statText = val;
+        bool hasPercentage = TryGetPercentage(out float newPercentage);
+
+        OnStatValueChanged?.Invoke();
+
+        if (hadPercentage != hasPercentage || oldPercentage != newPercentage)
+        {
+            OnStatPercentageChanged?.Invoke();
+        }
+    }
+
+    //*** Reads everything a percentage needs, returns false if there is no percentage for these values
+    private bool TryReadPercentageParts(out float current, out float start, out float max)
+    {
+        start = 0f;
+        max = 0f;
+        if (!TryReadNumber(_currentValueStr, out current)) return false;
+        if (!TryReadNumber(_maxValueStr, out max)) return false;
+
+        //*** Only MinMax starts at its min value. If that isn't a number we count from 0
+        if (_statType == StatFieldType.MinMax && TryReadNumber(_minValueStr, out float min))
+        {
+            start = min;
+        }
+
+        //*** An empty range (e.g. 0 / 0) has no percentage. A max below the start is fine, e.g. -5 / -10
+        return start != max;
+    }
+
+    //*** TryParse also accepts things like "NaN", those are no use for a stat
+    private static bool TryReadNumber(string text, out float number)
+    {
+        if (!float.TryParse(text, out number)) return false;
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    private static bool IsWholeNumber(float number) => Mathf.Round(number) == number;
+
     //*** Here we just have a bunch of simple getters and setters for those.
     public void SetNameTextColour(Color c) => _nameColour = SVector3.FromColor(c);
     public Color NameTextColour => _nameColour.ToColor;
